The detail panel of the transaction history shows a single record, and the only way to see a neighbouring one is to go back to the list and press View on another row. Comparing several transactions this way is tedious. Players should be able to move to the previous or next record from within the open panel, stopping at both ends. Scenes that do not offer this must behave as now.

Action_TransDetail_Open receives a row index, activates RecordDetailUI and hands TransactionRecord[id] to setData. After that the index is forgotten: nothing in the dialog remembers which record is on screen, so there is no base from which to step. The index is already a position in the displayed order, as the comment there says, so a neighbour is simply id minus one or id plus one. What is missing is a remembered position and something for the player to press.

I keep the stepping in this dialog and not in TrasnsactionDetails. That component gets one TransactionDetail through setData and knows nothing of the list, so teaching it to step would mean passing it the list and an index as well. Here the list is at hand, and a step can go through Action_TransDetail_Open itself, so a record reached by stepping is displayed exactly as one reached from its row. I name the two buttons btnPrevious and btnNext after list order instead of newer and older, because the index only tells me the row order and not the dates.

Both buttons are optional serialized fields, and each is checked for null before it is wired in Start and before its state is set. A scene that leaves them unset opens details just as it does today. The listeners are attached once in Start, ahead of LoadTransactions, so they do not pile up when the panel is opened repeatedly. The Button type needs UnityEngine.UI, and the header comment gets a sentence on the new buttons.

Take five records with row 3 opened. At present the panel shows TransactionRecord[3], and seeing index 4 takes a separate press on that row. With the new lines openIndex becomes 3 and both buttons are interactable; pressing next opens index 4, where btnNext turns off because 4 is not below Count - 1, while btnPrevious stays on. With a single record, opening row 0 turns both off. I stop at the ends and do not wrap around, since jumping from the last row to the first would be confusing in a history. StepDetail also checks the range itself, so a press before any record is loaded into the list does nothing and never indexes outside it.

I set openIndex and the button states before calling setData. That method parses several amounts with float.Parse, so a malformed amount can throw; with this order the position is already right and the player can still step past the bad record. A test should pin down opening a middle row and stepping each way, the button states at the first and last index and with one record, and opening a row with both buttons unset. The buttons still have to be placed in the panel and assigned in the Inspector before players see them.

@@ -3,9 +3,11 @@
  * MyTransactionRecords rows under TransParent. On a success status the list is reversed and
  * existing rows are rebound. Missing rows are created from TransPrefab with a View button, and
  * surplus rows are hidden. A row's button opens RecordDetailUI for the record at that row's index.
+ * From there btnPrevious and btnNext, where set, step to the record of the row above or below.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 using Proyecto26;
 
@@ -19,8 +21,24 @@
     [SerializeField]
     private List<TransactionDetail> TransactionRecord;
 
+    // Optional buttons inside RecordDetailUI; without them a record is only opened from its row.
+    [SerializeField]
+    private Button btnPrevious, btnNext;
+
+    // Row index of the record last opened in RecordDetailUI.
+    private int openIndex;
+
     void Start()
     {
+        if (btnPrevious != null)
+        {
+            btnPrevious.onClick.AddListener(() => StepDetail(-1));
+        }
+        if (btnNext != null)
+        {
+            btnNext.onClick.AddListener(() => StepDetail(1));
+        }
+
         LoadTransactions();
     }
 
@@ -96,8 +114,25 @@
     }
 
 
+    void StepDetail(int step)
+    {
+        int id = openIndex + step;
+
+        // Stepping stops at the first and last record; it does not wrap around.
+        if (id < 0 || id >= TransactionRecord.Count)
+            return;
+
+        Action_TransDetail_Open(id);
+    }
+
     void Action_TransDetail_Open(int id)
     {
+        openIndex = id;
+        if (btnPrevious != null)
+            btnPrevious.interactable = id > 0;
+        if (btnNext != null)
+            btnNext.interactable = id < TransactionRecord.Count - 1;
+
         RecordDetailUI.SetActive(true);
         // id is a row index into the current TransactionRecord list, so row 3 opens
         // TransactionRecord[3].
